The cubic, quartic and quintic curves in Interpolate each spell out the same shape three times: once for ease-in, once reversed for ease-out, and once scaled into two halves for ease-in-out. Nothing ties the copies together, so a slip in one sign or constant would go unnoticed. We want each of these families to state its formula once. Every EaseType must keep its number and its values, save for possible last-digit rounding. Looking up one of these curves may cost slightly more, and two lookups of the same curve need not compare equal.

The three power families all follow one pattern. Ease-in is a plain power of t. Ease-out is that power turned around the centre of the unit square, and ease-in-out is the power at half size followed by its turned copy at half size. The present code writes each variant as its own arithmetic, so the relation exists only in the reader's head.

The duplication is awkward because the copies do not even look alike. EaseOutCubic and EaseOutQuint end in plus 1, while EaseOutQuart multiplies by -1 and subtracts 1 inside the bracket, because an even power loses the sign of its shifted input. The ease-in-out methods repeat this split with 0.5 and -0.5, and with plus 2 and minus 2. All of it is correct today, but each sign has to be checked by hand, and a wrong one would still compile and give a curve that jumps in the middle.

What I want is for the exponent to appear in one place per family, the ease-in method, and for the other two variants to follow from it. The turning rule is 1 - f(1 - t). The ease-in-out rule doubles t, returns half of f(t) while the doubled t is below 1, and otherwise returns 1 - 0.5 * f(2 - t). Neither rule knows anything about the power, so the even and odd cases stop needing different signs.

I express the rules as two private helpers, ToEaseOut and ToEaseInOut, which take an ease-in Function and return a new Function. Ease(type) already hands out delegates, so composing there fits its job: the switch asks for ToEaseOut(EaseInCubic) where it now wraps EaseOutCubic. The six derived methods then have no purpose of their own. They are private, and the switch is where they are turned into delegates, so no other class can be calling them by name.

One alternative is to keep the six methods and have each call its ease-in directly. That removes the repeated powers, but the turning and halving rules would still be written three times each, which is the part where the signs can go wrong. Another is a single power method with an exponent parameter and Mathf.Pow. That would change the arithmetic from repeated multiplication to a library power, and I do not want to argue about how those results compare.

A third option is a helper that takes both the curve and t and is called from each method on every evaluation. Passing a method as a delegate there could allocate each time the curve is evaluated, depending on the compiler. Composing when the curve is looked up puts that cost in the lookup, and evaluating the returned delegate afterwards allocates nothing.

Take the quartic ease-out at t = 0.5. Today t becomes -0.5, its fourth power is 0.0625, and -1 * (0.0625 - 1) gives 0.9375. Under the new rule the input to EaseInQuart is 0.5, the power is again 0.0625, and 1 - 0.0625 gives 0.9375. The cubic at the same input gives 0.875 both ways, as -0.125 + 1 and as 1 - 0.125.

For the quartic ease-in-out at t = 0.75, the doubled value is 1.5, so both versions are in the second half. Today the shift by 2 leaves -0.5, and -0.5 * (0.0625 - 2) is 0.96875. The new rule passes 0.5 to EaseInQuart and computes 1 - 0.5 * 0.0625, which is also 0.96875. At t = 0.5 the doubled value is exactly 1, the comparison is strict, and the second half is used before and after, giving 0.5 in each case.

Agreement on round numbers is not enough, so I check the rounding too. Reversing a subtraction only flips the sign of its rounded result, and a product of negated factors has the same magnitude. Multiplying by 0.5 is exact in binary floating point for ordinary values. So in plain single precision 0.5 * (c + 2) and 1 - 0.5 * d, where d is the negation of c, round to the same number. The same argument covers the ease-outs.

There are two small caveats. A runtime that keeps intermediate results at higher precision may round at the new call boundaries, so a last digit could move there. Also, EaseOutQuart at t = 0 now yields negative zero, since it multiplies 0 by -1, while the new form yields plain zero; the two compare equal. Neither matters to an animation, but the first is a reason for tests to use a tight tolerance instead of exact equality.

Inputs outside 0 to 1 keep their meaning because I add no clamping. With t = 1.5 the cubic ease-out computes 0.5 cubed plus 1 today, which is 1.125, and the new form computes 1 minus the cube of -0.5, which is 1.125 as well. The ease-in-out rule extends past the ends in the same way, because the ease-in methods accept negative input without any special case.

The cost is in the lookup. A derived curve now needs a captured ease-in delegate, the object that holds it, and the returned delegate, where one delegate was enough before. Callers such as BaseCardView keep the result in a local, while MoveWithRandomBezierCurve looks up and invokes in one expression, probably once per frame; for these six curves that means a few more small objects, which I accept. Two separate lookups of the same derived curve also stop comparing equal, since each has its own captured state. The uses I know of invoke the delegate and do not compare it.

I limit this to the cubic, quartic and quintic curves, because for them I can show that the rounding carries over. Other families would need the same check before being folded in, and that should be a separate decision. The enum values stay untouched, which matters because Tween casts a stored number to EaseType. The opening comment says that Ease(type) picks a static curve, which stops being the whole truth, so it has to mention composed curves as well.

A test should pin the six derived types against their closed formulas at a spread of inputs, including 0, 0.25, 0.5, 0.75 and 1, plus one value on each side of the range. It should check that each ease-in-out gives 0.5 at the centre and that values just below and above it are close, since that is where the halves meet. It is also worth evaluating two derived curves alternately, so that a mistake in what the helpers capture would show up as one curve returning another's values.

@@ -1,8 +1,9 @@
 /*
  * Easing curves that map progress t, normally 0 to 1, to eased progress, plus eased sampling of
- * Bezier curves. Ease(type) picks a static curve through a switch and wraps it in a Function
- * delegate. Ease(t, type) evaluates it once, and NewBezier takes any such delegate to reshape the
- * spacing of its samples along the curve.
+ * Bezier curves. Ease(type) picks a curve through a switch and returns it as a Function delegate:
+ * either a static method or, for the cubic, quartic and quintic ease-outs and ease-in-outs, a
+ * curve composed from the matching ease-in. Ease(t, type) evaluates it once, and NewBezier takes
+ * any such delegate to reshape the spacing of its samples along the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,11 +85,11 @@
 				break;
 				
 			case Interpolate.EaseType.EaseOutCubic:
-				function = new Interpolate.Function(EaseOutCubic);
+				function = ToEaseOut(EaseInCubic);
 				break;
 				
 			case Interpolate.EaseType.EaseInOutCubic:
-				function = new Interpolate.Function(EaseInOutCubic);
+				function = ToEaseInOut(EaseInCubic);
 				break;
 				
 			case Interpolate.EaseType.EaseInQuart:
@@ -96,11 +97,11 @@
 				break;
 				
 			case Interpolate.EaseType.EaseOutQuart:
-				function = new Interpolate.Function(EaseOutQuart);
+				function = ToEaseOut(EaseInQuart);
 				break;
 				
 			case Interpolate.EaseType.EaseInOutQuart:
-				function = new Interpolate.Function(EaseInOutQuart);
+				function = ToEaseInOut(EaseInQuart);
 				break;
 				
 			case Interpolate.EaseType.EaseInQuint:
@@ -108,11 +109,11 @@
 				break;
 				
 			case Interpolate.EaseType.EaseOutQuint:
-				function = new Interpolate.Function(EaseOutQuint);
+				function = ToEaseOut(EaseInQuint);
 				break;
 				
 			case Interpolate.EaseType.EaseInOutQuint:
-				function = new Interpolate.Function(EaseInOutQuint);
+				function = ToEaseInOut(EaseInQuint);
 				break;
 				
 			case Interpolate.EaseType.EaseInSine:
@@ -230,26 +231,27 @@
 		{
 			return t * t * t;
 		}
-
-		
-		private static float EaseOutCubic(float t)
-		{
-			// Shifting t to t−1 runs the power curve from −1 to 0 so it ends flat at 1;
-			// EaseOutCubic(0.5) = (−0.5)³ + 1 = 0.875.
-			t--;
-			return t * t * t + 1;
-		}
-		
-		private static float EaseInOutCubic(float t)
-		{
-			t *= 2f;
-			if (t < 1f)
-				return 0.5f * t * t * t;
-
-			// Moves t into −1..0 for the mirrored half; at t=0.5 the input becomes −1 and the
-			// result 0.5·(−1 + 2) = 0.5, meeting the first half.
-			t -= 2;
-			return 0.5f * (t * t * t + 2);
+		
+		private static Interpolate.Function ToEaseOut(Interpolate.Function easeIn)
+		{
+			// Reflects the ease-in through the centre, g(t) = 1 − f(1 − t), so it ends flat at 1;
+			// the cubic at t=0.5 gives 1 − 0.5³ = 0.875.
+			return t => 1f - easeIn(1f - t);
+		}
+		
+		private static Interpolate.Function ToEaseInOut(Interpolate.Function easeIn)
+		{
+			return t =>
+			{
+				// The first half plays the ease-in scaled into 0..0.5.
+				t *= 2f;
+				if (t < 1f)
+					return 0.5f * easeIn(t);
+
+				// The second half is its reflection, with the input running from 1 down to 0; at
+				// t=0.5 a power curve gives 1 − 0.5·1 = 0.5, meeting the first half.
+				return 1f - 0.5f * easeIn(2f - t);
+			};
 		}
 		
 		private static float EaseInQuart(float t)
@@ -257,41 +259,9 @@
 			return t * t * t * t;
 		}
 		
-		private static float EaseOutQuart(float t)
-		{
-			t--;
-			return -1f * (t * t * t * t - 1);
-		}
-		
-		private static float EaseInOutQuart(float t)
-		{
-			t *= 2f;
-			if (t < 1f)
-				return 0.5f * t * t * t * t;
-
-			t -= 2;
-			return -0.5f * (t * t * t * t - 2);
-		}
-		
 		private static float EaseInQuint(float t)
 		{
 			return t * t * t * t * t;
-		}
-		
-		private static float EaseOutQuint(float t)
-		{
-			t--;
-			return t * t * t * t * t + 1;
-		}
-		
-		private static float EaseInOutQuint(float t)
-		{
-			t *= 2f;
-			if (t < 1f)
-				return 0.5f * t * t * t * t * t;
-
-			t -= 2;
-			return 0.5f * (t * t * t * t * t + 2);
 		}
 		
 		private static float EaseInSine(float t)
